Carb ratio, insulin sensitivity and target range switch at time block boundaries, but nothing tells a caller how close the next switch is. Offer the clock minutes left until the following block starts, across midnight too, with no value when no block matches or only one exists.

The helper answers which daily block applies at a moment, and carb ratio, insulin sensitivity and target range follow from that block. GetTimeBlock hands back only the block itself. A block knows its own start, while its end is the start of its neighbour in the list, so a caller holding the result cannot tell that different dosing values take over shortly. The calculator base fetches all of these values for a single timestamp, so an entry made just before a boundary looks the same as one made hours earlier.

I want the answer to live beside GetTimeBlock, because the rule that block i runs to block i+1 and the last one wraps to block 0 is stated there. Widening GetTimeBlock with an extra output would disturb a signature that the other lookups rely on. A separate method that asks GetTimeBlock for the match and then steps to the neighbour keeps a single definition of which block applies, and leaves every existing result alone.

Take blocks at 06:00, 12:00 and 22:00. At 11:45 the present code yields the 06:00 block and no hint of the boundary; the new method gives 720 minus 705, so 15. At 23:30 the following block is the one at 06:00, and 360 minus 1410 is -1050, so a day is added and the answer is 390. At exactly 12:00 the 12:00 block already applies, and 600 minutes remain.

A lone block never hands over to different settings, so null is more honest there than a countdown to itself. No match also gives null, which keeps it distinct from a real number. The figure is plain clock minutes, so a daylight saving change overnight is not reflected. I read hour and minute straight from the given time; that should agree with the minutes GetTimeBlock matches on, but it is worth checking. Tests should pin the three times above, plus the lone block and an empty list.

@@ -4,7 +4,8 @@
  * out of range. Carb ratio, insulin sensitivity and target range come from the daily time block
  * that contains the time, falling back to the global BolusSettings when no block matches.
  * GetTimeBlock does the matching by handing consecutive block pairs to IsClockBetweenRange, which
- * uses the three clock comparison helpers.
+ * uses the three clock comparison helpers. GetMinutesUntilNextTimeBlock tells how long the matched
+ * block still applies.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,24 @@
         }
 
         /// <summary>
+        /// Gives the clock minutes left until the block after the matching one starts. Returns null
+        /// when no block matches, or when a lone block means the settings never change.
+        /// </summary>
+        public static int? GetMinutesUntilNextTimeBlock(DateTimeWrapper time, IList<TimeBlock> timeBlocks)
+        {
+            TimeBlock foundTime = GetTimeBlock(time, timeBlocks);
+            if (foundTime == null || timeBlocks.Count == 1)
+            {
+                return null;
+            }
+            TimeBlock nextTime = timeBlocks[(timeBlocks.IndexOf(foundTime) + 1) % timeBlocks.Count];
+            int nextStart = nextTime.DesiredTime.Hours * 60 + nextTime.DesiredTime.Minutes;
+            int minutesLeft = nextStart - (time.HourOfDay * 60 + time.Minute);
+            // A start that is not ahead on the clock belongs to the next day.
+            return minutesLeft > 0 ? minutesLeft : minutesLeft + 24 * 60;
+        }
+
+        /// <summary>
         /// Returns the first block whose span contains the time. Block i spans from its DesiredTime
         /// to block i+1's, and the last block wraps to block 0's. Returns null when there is no
         /// match, including for an empty list.
